Applications can switch on the user id, IP address and TOTP checks for the Hangfire dashboard, but there is no supported way to add a check of their own. The dashboard also accepts asynchronous filters, yet none of the registration methods registers one. A host has to know which Hangfire interface to register against, and it misses the shared services that the built-in checks receive. Let applications register their own synchronous or asynchronous filter, either built by the container or built by their own code, alongside the built-in checks. Existing registrations must behave as they do now.

The three registration methods each follow one pattern. They call TryAddBasicDashboardAuthorizationServices, the IP and TOTP ones add a validator, and they finish by adding one concrete filter as a singleton under IDashboardAuthorizationFilter. The filter types are fixed: UserIdAuthorizationFilter, IpAddressAuthorizationFilter and TotpAuthorizationFilter. An application with a fourth kind of check has no method to call.

The asynchronous side has a wider gap. ConfigureHangfireDashboard resolves an enumerable of IDashboardAsyncAuthorizationFilter next to the synchronous one, so the mapping half is ready for such filters. All three built-in checks go in under the synchronous interface, though, so the asynchronous list only gets something if a host registers it by hand. A check that has to await a database or an identity service is exactly the kind an application would want to bring.

A host can work around this today by calling AddSingleton against the Hangfire interface itself, and the dashboard picks the filter up, because it resolves everything registered under that interface. What the host does not get is the shared setup: TryAddBasicDashboardAuthorizationServices is private, so the memory cache and the authorization data resolver only arrive as a side effect of calling one of the built-in methods. The need is a proper entry point, not a repair of the resolution step.

Take a host whose only check is an OfficeHoursFilter with an IMemoryCache constructor parameter. With a hand-written AddSingleton and no built-in method, resolving the filters fails unless the host also calls AddMemoryCache. If the same host happens to call AddUserIdDashboardAuthorization as well, it works. With the new AddDashboardAuthorization<OfficeHoursFilter>() it works in both cases, because the cache is registered along with the filter.

I add two generic names, AddDashboardAuthorization and AddDashboardAsyncAuthorization, each in two forms. The first form takes only the type argument and lets the container construct the filter. The second takes a Func<IServiceProvider, TFilter>, for filters whose constructor needs plain values such as an opening hour, which the container cannot supply on its own. The names keep the Authorization ending of the existing methods, and each returns the service collection, so calls chain the same way.

One method that inspects the type and picks the interface at run time is tempting, but I prefer two names. With a constraint on each, passing a filter of the wrong kind is a compile error. A runtime check would turn that into an exception at startup, and it would have to decide what to do with a class that implements both interfaces. With two names the caller decides, and a class registered through both ends up as two singletons that share no state.

The built-in methods should then use the new generic method instead of repeating its two steps. AddUserIdDashboardAuthorization shrinks to a single registration call, and the IP and TOTP methods keep their validator registration followed by the generic call. The validator is now added just before the cache and resolver instead of just after them. These are separate service types that nothing resolves until the container is built, so the order among them has no effect.

What must not move is the order of the filters themselves. Each generic call appends one descriptor with AddSingleton, exactly where the old line appended it. A host that calls the user id method and then the TOTP method still gets user id first and TOTP second. A custom filter lands at the position where the host registers it, so a cheap check can be placed ahead of an expensive one.

I keep AddSingleton and do not switch to TryAddEnumerable. The latter would drop duplicates at registration time, which looks neat, but it would change what is in the collection for hosts that call a built-in method twice, and the DistinctBy step already handles that case. The comment explaining the choice moves into the generic method, since that is where the decision now lives.

DistinctBy on the runtime type matters more once factories exist. Suppose a host registers new OfficeHoursFilter(8, 18) and then new OfficeHoursFilter(9, 17) through the factory form. Both instances are constructed, but only the 8 to 18 one is used, because both report the same type. That matches how the IP validator keeps its first registration, and changing it would also stop repeated built-in calls from collapsing. I leave the rule alone and state it in the method documentation and next to the DistinctBy call.

The comparison uses GetType on the instance, not the type argument. Two factories declared to return a base filter class but producing two different subclasses therefore contribute two checks. That is sensible, since they are different checks, and it is why the wording speaks of the filter type that comes out and not of the generic argument.

Timing deserves a sentence in the documentation too. The filters are resolved when ConfigureHangfireDashboard runs, so a factory executes once at startup, with whichever provider resolves the singleton, and not per request. A factory that asks for a scoped service such as a database context is therefore wrong; the filter should create a scope while it handles a request. Whether custom filters outside this library can name the resolver interface in their constructors depends on its accessibility, which still has to be checked; the memory cache is usable in any case.

Nothing is needed in the mapping itself. The asynchronous list is already resolved there, so a filter registered through the new method reaches it without further work. The descriptive comments do need attention: the overview at the top should mention the generic variants, and the remark that every Add method calls the shared setup becomes true only indirectly, through the generic ones.

Tests should build a service collection and look at what the provider returns. One case registers a custom synchronous filter alone and expects that filter plus a working IMemoryCache. One does the same for an asynchronous filter and expects the synchronous enumerable to stay empty. One mixes a built-in method with a custom filter and checks the order. One registers two factories of the same type and confirms that both instances resolve while grouping by type keeps the first. A last one calls each built-in method and expects the same filter and validator types as before.

@@ -1,9 +1,11 @@
 /*
  * Registers dashboard authorization filters and maps the Hangfire dashboard. Each Add method
  * registers one filter type plus the shared memory cache and authorization data resolver. The IP
- * and TOTP variants also register a validator built from the settings. ConfigureHangfireDashboard
- * is called after these registrations: it resolves the registered filters, keeps one instance per
- * filter type and serves the dashboard at /hf-dashboard, read-only unless the caller has
+ * and TOTP variants also register a validator built from the settings. The generic variants take
+ * an application's own filter type, synchronous or asynchronous, created by the container or by a
+ * factory. ConfigureHangfireDashboard is called after these registrations: it resolves the
+ * registered filters, keeps one instance per filter type and serves the dashboard at
+ * /hf-dashboard, read-only unless the caller has
  * full-control access.
  */
 using Hangfire;
@@ -40,10 +42,7 @@
 
         public static IServiceCollection AddUserIdDashboardAuthorization(this IServiceCollection services)
         {
-            services.TryAddBasicDashboardAuthorizationServices();
-            // AddSingleton rather than TryAdd lets several filter types stack. Repeated calls add
-            // duplicates, which ConfigureHangfireDashboard removes with DistinctBy.
-            services.AddSingleton<IDashboardAuthorizationFilter, UserIdAuthorizationFilter>();
+            services.AddDashboardAuthorization<UserIdAuthorizationFilter>();
             return services;
         }
 
@@ -53,11 +52,10 @@
             {
                 throw new InvalidOperationException("AllowedNetworks setting is null");
             }
-            services.TryAddBasicDashboardAuthorizationServices();
             // TryAdd keeps the first validator, so a later call with different AllowedNetworks
             // does not replace it.
             services.TryAddSingleton<IRemoteIpValidator>(p => new RemoteIpValidator(settings.AllowedNetworks));
-            services.AddSingleton<IDashboardAuthorizationFilter, IpAddressAuthorizationFilter>();
+            services.AddDashboardAuthorization<IpAddressAuthorizationFilter>();
             return services;
         }
 
@@ -68,9 +66,63 @@
                 throw new InvalidOperationException("TotpSecret setting is null");
             }
 
-            services.TryAddBasicDashboardAuthorizationServices();
             services.TryAddSingleton<ITotpValidator>(p => new TotpValidator(settings.TotpSecret));
-            services.AddSingleton<IDashboardAuthorizationFilter, TotpAuthorizationFilter>();
+            services.AddDashboardAuthorization<TotpAuthorizationFilter>();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers a filter type of the application's own, created by the container as a
+        /// singleton. Filters keep their registration order, built-in ones included. The memory
+        /// cache and the authorization data resolver are registered along with it.
+        /// </summary>
+        public static IServiceCollection AddDashboardAuthorization<TFilter>(this IServiceCollection services)
+            where TFilter : class, IDashboardAuthorizationFilter
+        {
+            services.TryAddBasicDashboardAuthorizationServices();
+            // AddSingleton rather than TryAdd lets several filter types stack. Repeated calls add
+            // duplicates, which ConfigureHangfireDashboard removes with DistinctBy.
+            services.AddSingleton<IDashboardAuthorizationFilter, TFilter>();
+            return services;
+        }
+
+        /// <summary>
+        /// Same as the variant without a factory, for filters whose constructor needs values the
+        /// container cannot supply. The factory runs once, when ConfigureHangfireDashboard
+        /// resolves the filters, so it must not ask for scoped services. Only the first instance
+        /// of a filter type is used, even if a later factory configures it differently.
+        /// </summary>
+        public static IServiceCollection AddDashboardAuthorization<TFilter>(this IServiceCollection services,
+            Func<IServiceProvider, TFilter> filterFactory)
+            where TFilter : class, IDashboardAuthorizationFilter
+        {
+            services.TryAddBasicDashboardAuthorizationServices();
+            services.AddSingleton<IDashboardAuthorizationFilter, TFilter>(filterFactory);
+            return services;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of AddDashboardAuthorization, for checks that have to await
+        /// something, such as a database lookup.
+        /// </summary>
+        public static IServiceCollection AddDashboardAsyncAuthorization<TFilter>(this IServiceCollection services)
+            where TFilter : class, IDashboardAsyncAuthorizationFilter
+        {
+            services.TryAddBasicDashboardAuthorizationServices();
+            services.AddSingleton<IDashboardAsyncAuthorizationFilter, TFilter>();
+            return services;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the AddDashboardAuthorization variant with a factory. The
+        /// same rules apply: the factory runs once and the first instance of a type is used.
+        /// </summary>
+        public static IServiceCollection AddDashboardAsyncAuthorization<TFilter>(this IServiceCollection services,
+            Func<IServiceProvider, TFilter> filterFactory)
+            where TFilter : class, IDashboardAsyncAuthorizationFilter
+        {
+            services.TryAddBasicDashboardAuthorizationServices();
+            services.AddSingleton<IDashboardAsyncAuthorizationFilter, TFilter>(filterFactory);
             return services;
         }
 
@@ -79,7 +131,8 @@
         {
             // DistinctBy keeps the first instance of each filter type, so calling
             // AddDefaultDashboardAuthorization together with a single Add method still applies
-            // each check once.
+            // each check once. The type is that of the instance, so two factories producing the
+            // same filter type also count as one check, and the first registered wins.
             var authFilters = services.GetRequiredService<IEnumerable<IDashboardAuthorizationFilter>>()
                 .DistinctBy(x => x.GetType());
             var asyncAuthFilters = services.GetRequiredService<IEnumerable<IDashboardAsyncAuthorizationFilter>>()
@@ -137,8 +190,9 @@
 
         private static IServiceCollection TryAddBasicDashboardAuthorizationServices(this IServiceCollection services)
         {
-            // Every Add method calls this. AddMemoryCache and TryAddSingleton skip services
-            // already registered, so repeated calls register these once.
+            // The generic Add methods call this, and the built-in ones go through them.
+            // AddMemoryCache and TryAddSingleton skip services already registered, so repeated
+            // calls register these once.
             services.AddMemoryCache();
             services.TryAddSingleton<IAuthorizationDataResolver, AuthorizationDataResolver>();
             return services;
